The navigation bar's change notifications do not match what really changes. Refreshing the bar for a view model it already shows announces every bar property, even if only one text differs. Yet when the brand icon flips between back and menu, or its click handler is replaced, listeners hear nothing and can keep a stale icon. Refreshing the same view model should announce only changed values, plus any digit indicators present. Brand icon and click changes should be announced as they happen. Navigation, a newly added listener or a refresh without a view model must still give a full round.

The bar state lives in 29 properties with private auto-setters. Nothing is recorded when one of them is assigned, so the class cannot tell which values moved. Its only way to inform a listener is InternalEndUpdate, which goes through the bar properties in one burst. That is right when a new page takes over the bar, and wrong in two other situations.

The first is a refresh of the view model that is already on the bar. SetStateAndNotifyRenderer copies the state and raises the whole burst whatever the outcome. Suppose RightText goes from "Save" to "Done" and the other values are equal. Today the listener gets 29 notifications. A renderer that redraws part of the bar for each one probably does a lot of work for a single label.

The second is the reverse. BrandIconFileName is assigned in the pop update, in the click handler and in the NavBrandIcon setter, and none of these places raises anything. The click handler says it sets the menu icon immediately, but only the property changes immediately. A listener learns of it at the next burst, if one comes. The iOS renderer builds its brand image from NavBrandIcon, which reads that same property, so a missed announcement can mean a stale picture.

Setup has a related ordering problem outside Android. It copies the state with the menu icon, raises the burst, and only then picks the back or menu icon from WillPop. With WillPop true, a listener reading the icon during the burst sees "ck_brand_menu", and the later switch to "ck_brand_back" is silent. The icon has to be settled before the announcement. I let InternalSetState accept the icon as an optional argument that defaults to the menu icon, so a call that passes only the view model means what it did before.

The obvious shortcut is to route every bar property through a setter that raises at once, as the helper just above RaisePropertyChanged does. I don't want that. The fluent updater on this page assigns text, colour and click one after another, and raising on each assignment would let a listener draw new text in the old colour. So the setters only record the name of a changed property, and announcing stays a separate step.

The record is a list of names in the order they first changed. InternalSetState begins with width, height, icon and click, the same order in which the burst begins, so a partial round keeps a familiar sequence. Setup continues after a delay and may not always resume on the main thread, so access to the list is locked. The notifications themselves go out after the lock is released, because a handler may well read or set something on the page.

Narrowing the burst everywhere would be dangerous. After a push, the platform may have a fresh native bar that needs every value, even if the new view model has exactly the same texts and icons as the old one. I therefore remember which view model was last announced in full and narrow only when the same instance comes again. Push and pop both forget it, so the first state after navigation is always complete. If a setup lands before the push handler runs, the worst result is one extra full round later.

A newly added listener is the same kind of case: it has heard nothing, so a partial round would leave it incomplete. Adding a handler forgets the remembered view model as well. There is a subtle trap in the queued path, where a handler can be added between the counter reset and the main-thread action. The announcement is then blocked by the counter, and the view model must not be marked as announced. I check the block first and return before touching the marker.

The digit indicators need special care. The renderer reads RightIconIndicator.Digit, so the object can stay the same while its digit moves from 3 to 4. An equality check on the reference sees no change, and a narrowed refresh would leave the old number on screen. I record both indicator properties on every state copy when they are not null. For the example above, that gives one notification for RightText without indicators and two with one indicator present.

The other types compare sensibly. Strings, numbers and colours compare by value. Event handlers compare by target and method, so a view model that returns the same method each time produces no change, while a fresh closure counts as one. That last case costs an extra notification but never loses one.

For single changes I announce one name only if it is recorded, and take it off the list. It matters that this does not flush the rest: a caller that runs setup with raisePropertyChanged false has asked for silence, and an icon flip a moment later should not publish its texts. Those stay recorded until the next round. A full burst clears the list, since it covers everything. The existing gate still applies to all of it, so nothing goes out with no listener or with the counter above zero.

The brand icon's click handler gets the same treatment when MasterDetailsPage is assigned, because it is a bar value like the others and the iOS renderer checks it for null. After a push I also announce the icon. AfterPushNavUpdate probably refreshes it the way the pop update does, which still has to be checked; if it does not, the call finds nothing recorded and does nothing.

Some visible consequences follow. During a pop from the brand icon, listeners now see the menu icon at once and then whatever WillPop calls for, so a deeper stack can show menu briefly before back returns. On Android, setup still ends on the menu icon, so an announced back icon may be followed by menu after the delay; how the Android side draws that should be looked at on a device. SetStateAndNotifyRenderer also keeps restarting the icon as menu. I leave these values alone, because the need here is for announcements to tell the truth about them, not for different icons.

A test should attach a handler, set up a view model and expect all 29 names, then refresh the same instance with one changed text and expect just that name. It should repeat this with an indicator whose digit changes, with a second handler added, and after a push, where the full round must return. Passing null to SetStateAndNotifyRenderer must still raise every name. Finally, with WillPop true outside Android, the icon read during the setup burst should be "ck_brand_back", and popping to the root should raise BrandIconFileName without any setup call.

@@ -2,7 +2,9 @@
  * Navigation page that copies the current view model's navigation-bar settings into its own
  * read-only properties and tells listeners when to redraw them. The setup methods wait 200 ms,
  * reset the shared _beganUpdate counter and copy every bar value with InternalSetState.
- * InternalEndUpdate then raises one change notification for each bar property in a single burst.
+ * A view model that is new to the bar is announced by InternalEndUpdate, which raises one change
+ * notification for each bar property in a single burst. A repeated setup of the same view model
+ * announces only the recorded changes. Brand icon changes are announced as they happen.
  * The push and pop handlers run on the main thread, log the new top page type and refresh the back
  * or menu state. The brand icon's click handler either pops a page or toggles the master-details
  * menu, depending on WillPop.
@@ -71,7 +73,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 CurrentViewModelType = e.Page.GetType();
+                // The bar belongs to another page now, so the next state goes out in full.
+                _announcedViewModel = null;
                 AfterPushNavUpdate(); // need this for chaining NavigationPage's
+                AnnounceBarChange(nameof(BrandIconFileName));
                 OnPushedModal?.Invoke();
             });
         }
@@ -86,6 +91,8 @@
                 ExecutePageRemoved(e.Page);
                 // A null or empty stack falls back to logging TransparentPage.
                 CurrentViewModelType = (Navigation.NavigationStack ?? new List<Page>()).LastOrDefault()?.GetType() ?? typeof(TransparentPage);
+                // The bar belongs to another page now, so the next state goes out in full.
+                _announcedViewModel = null;
                 AfterPopNavUpdate();
                 // OnPopped runs after the stack state and brand icon are refreshed, so the view
                 // model sees the updated WillPop.
@@ -104,6 +111,8 @@
         public event PropertyChangedEventHandler PropertyChanged {
             add {
                 _propertyHandler += value;
+                // The new handler has heard nothing yet, so the next state goes out in full.
+                _announcedViewModel = null;
                 System.Threading.Interlocked.Increment(ref _beganUpdate);
             }
             remove {
@@ -127,46 +136,155 @@
 
         private void RaisePropertyChanged(string propertyName) => _propertyHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-
-        /// <summary>
-        /// These bar properties have private auto-setters that raise no notification.
-        /// InternalEndUpdate announces them all at once after InternalSetState fills them.
-        /// </summary>
-        public int BrandIconWidth { get; private set; }
-        public int BrandIconHeight { get; private set; }
-        public string BrandIconFileName { get; private set; }
-        public EventHandler BrandIconClick { get; private set; }
-        public string LeftIcon { get; private set; }
-        public Color LeftIconColor { get; private set; }
-        public EventHandler LeftIconClick { get; private set; }
-        public string RightIcon { get; private set; }
-        public Color RightIconColor { get; private set; }
-        public EventHandler RightIconClick { get; private set; }
-        public IOneDigitIndicator RightIconIndicator { get; private set; }
-        public string RightIcon_2 { get; private set; }
-        public Color RightIconColor_2 { get; private set; }
-        public EventHandler RightIconClick_2 { get; private set; }
-        public IOneDigitIndicator RightIcon2Indicator { get; private set; }
-        public string RightIcon_3 { get; private set; }
-        public Color RightIconColor_3 { get; private set; }
-        public EventHandler RightIconClick_3 { get; private set; }
-        public string LeftText { get; private set; }
-        public Color LeftTextColor { get; private set; }
-        public EventHandler LeftTextClick { get; private set; }
-        public string RightText { get; private set; }
-        public Color RightTextColor { get; private set; }
-        public EventHandler RightTextClick { get; private set; }
-        public string RightIconWithLeftText { get; private set; }
-        public EventHandler RightIconWithLeftTextClick { get; private set; }
-        public Color RightIconWithLeftTextColor { get; private set; }
-        public bool HideNavigationBarSeparator { get; private set; }
-        public Color NavigationBarSeparatorColor { get; private set; }
+        /// <summary>
+        /// Names of bar properties that changed since they were last announced, in the order of
+        /// their first change. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> _changedBarProperties = new List<string>();
+
+        /// <summary>
+        /// The view model whose state last went out in full. Null forces the next one to go out in
+        /// full again.
+        /// </summary>
+        private INavigableViewModel _announcedViewModel;
+
+        /// <summary>
+        /// True when nobody is listening or the counter is above zero. CompareExchange with 0 and 0
+        /// reads the counter atomically without changing it.
+        /// </summary>
+        private bool IsBarAnnouncementBlocked => _propertyHandler == null || Interlocked.CompareExchange(ref _beganUpdate, 0, 0) > 0;
+
+        private string PopStateBrandIcon => WillPop ? "ck_brand_back" : "ck_brand_menu";
+
+        /// <summary>
+        /// Stores a bar value and records its name when the value really changes. Nothing is raised
+        /// here, so several values can be set before listeners redraw.
+        /// </summary>
+        private void SetBarProperty<T>(ref T prop, T value, [CallerMemberName] string propertyName = "") {
+            if (EqualityComparer<T>.Default.Equals(prop, value))
+                return;
+
+            prop = value;
+            RecordBarChange(propertyName);
+        }
+
+        private void RecordBarChange(string propertyName) {
+            lock (_changedBarProperties) {
+                if (!_changedBarProperties.Contains(propertyName))
+                    _changedBarProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces one bar property if a change is recorded for it. Other recorded changes wait.
+        /// </summary>
+        private void AnnounceBarChange(string propertyName) {
+            if (IsBarAnnouncementBlocked)
+                return;
+
+            bool changed;
+            lock (_changedBarProperties)
+                changed = _changedBarProperties.Remove(propertyName);
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces every bar property for a view model that is new to the bar, and only the
+        /// recorded changes for the one already announced.
+        /// </summary>
+        private void AnnounceViewModelState(INavigableViewModel viewModel) {
+            // A blocked announcement must not mark the view model as announced.
+            if (IsBarAnnouncementBlocked)
+                return;
+
+            if (!ReferenceEquals(_announcedViewModel, viewModel)) {
+                _announcedViewModel = viewModel;
+                InternalEndUpdate(true);
+                return;
+            }
+
+            string[] changed;
+            lock (_changedBarProperties) {
+                changed = _changedBarProperties.ToArray();
+                _changedBarProperties.Clear();
+            }
+            foreach (var propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The private setters of these bar properties record a change but raise no notification.
+        /// The announcing methods above and InternalEndUpdate tell the listeners.
+        /// </summary>
+        public int BrandIconWidth { get => _brandIconWidth; private set => SetBarProperty(ref _brandIconWidth, value); }
+        private int _brandIconWidth;
+        public int BrandIconHeight { get => _brandIconHeight; private set => SetBarProperty(ref _brandIconHeight, value); }
+        private int _brandIconHeight;
+        public string BrandIconFileName { get => _brandIconFileName; private set => SetBarProperty(ref _brandIconFileName, value); }
+        private string _brandIconFileName;
+        public EventHandler BrandIconClick { get => _brandIconClick; private set => SetBarProperty(ref _brandIconClick, value); }
+        private EventHandler _brandIconClick;
+        public string LeftIcon { get => _leftIcon; private set => SetBarProperty(ref _leftIcon, value); }
+        private string _leftIcon;
+        public Color LeftIconColor { get => _leftIconColor; private set => SetBarProperty(ref _leftIconColor, value); }
+        private Color _leftIconColor;
+        public EventHandler LeftIconClick { get => _leftIconClick; private set => SetBarProperty(ref _leftIconClick, value); }
+        private EventHandler _leftIconClick;
+        public string RightIcon { get => _rightIcon; private set => SetBarProperty(ref _rightIcon, value); }
+        private string _rightIcon;
+        public Color RightIconColor { get => _rightIconColor; private set => SetBarProperty(ref _rightIconColor, value); }
+        private Color _rightIconColor;
+        public EventHandler RightIconClick { get => _rightIconClick; private set => SetBarProperty(ref _rightIconClick, value); }
+        private EventHandler _rightIconClick;
+        public IOneDigitIndicator RightIconIndicator { get => _rightIconIndicator; private set => SetBarProperty(ref _rightIconIndicator, value); }
+        private IOneDigitIndicator _rightIconIndicator;
+        public string RightIcon_2 { get => _rightIcon_2; private set => SetBarProperty(ref _rightIcon_2, value); }
+        private string _rightIcon_2;
+        public Color RightIconColor_2 { get => _rightIconColor_2; private set => SetBarProperty(ref _rightIconColor_2, value); }
+        private Color _rightIconColor_2;
+        public EventHandler RightIconClick_2 { get => _rightIconClick_2; private set => SetBarProperty(ref _rightIconClick_2, value); }
+        private EventHandler _rightIconClick_2;
+        public IOneDigitIndicator RightIcon2Indicator { get => _rightIcon2Indicator; private set => SetBarProperty(ref _rightIcon2Indicator, value); }
+        private IOneDigitIndicator _rightIcon2Indicator;
+        public string RightIcon_3 { get => _rightIcon_3; private set => SetBarProperty(ref _rightIcon_3, value); }
+        private string _rightIcon_3;
+        public Color RightIconColor_3 { get => _rightIconColor_3; private set => SetBarProperty(ref _rightIconColor_3, value); }
+        private Color _rightIconColor_3;
+        public EventHandler RightIconClick_3 { get => _rightIconClick_3; private set => SetBarProperty(ref _rightIconClick_3, value); }
+        private EventHandler _rightIconClick_3;
+        public string LeftText { get => _leftText; private set => SetBarProperty(ref _leftText, value); }
+        private string _leftText;
+        public Color LeftTextColor { get => _leftTextColor; private set => SetBarProperty(ref _leftTextColor, value); }
+        private Color _leftTextColor;
+        public EventHandler LeftTextClick { get => _leftTextClick; private set => SetBarProperty(ref _leftTextClick, value); }
+        private EventHandler _leftTextClick;
+        public string RightText { get => _rightText; private set => SetBarProperty(ref _rightText, value); }
+        private string _rightText;
+        public Color RightTextColor { get => _rightTextColor; private set => SetBarProperty(ref _rightTextColor, value); }
+        private Color _rightTextColor;
+        public EventHandler RightTextClick { get => _rightTextClick; private set => SetBarProperty(ref _rightTextClick, value); }
+        private EventHandler _rightTextClick;
+        public string RightIconWithLeftText { get => _rightIconWithLeftText; private set => SetBarProperty(ref _rightIconWithLeftText, value); }
+        private string _rightIconWithLeftText;
+        public EventHandler RightIconWithLeftTextClick { get => _rightIconWithLeftTextClick; private set => SetBarProperty(ref _rightIconWithLeftTextClick, value); }
+        private EventHandler _rightIconWithLeftTextClick;
+        public Color RightIconWithLeftTextColor { get => _rightIconWithLeftTextColor; private set => SetBarProperty(ref _rightIconWithLeftTextColor, value); }
+        private Color _rightIconWithLeftTextColor;
+        public bool HideNavigationBarSeparator { get => _hideNavigationBarSeparator; private set => SetBarProperty(ref _hideNavigationBarSeparator, value); }
+        private bool _hideNavigationBarSeparator;
+        public Color NavigationBarSeparatorColor { get => _navigationBarSeparatorColor; private set => SetBarProperty(ref _navigationBarSeparatorColor, value); }
+        private Color _navigationBarSeparatorColor;
 
         public string NavBrandIcon {
             get => BrandIconFileName;
             // The backing value changes only when the queued action runs, so reading NavBrandIcon
             // right after setting it can still return the old file name.
-            set => Device.BeginInvokeOnMainThread(() => BrandIconFileName = value);
+            set => Device.BeginInvokeOnMainThread(() =>
+            {
+                BrandIconFileName = value;
+                AnnounceBarChange(nameof(BrandIconFileName));
+            });
         }
 
         public CKMasterDetailsPage MasterDetailsPage {
@@ -190,8 +308,10 @@
                                 // After the await it follows WillPop, which the pop handlers
                                 // recompute.
                                 BrandIconFileName = "ck_brand_menu"; // Sets to Menu IMMEDIATELY, not waiting until it's actually popped
+                                AnnounceBarChange(nameof(BrandIconFileName));
                                 await PopAsync();
-                                BrandIconFileName = WillPop ? "ck_brand_back" : "ck_brand_menu"; // Follows the current pop state
+                                BrandIconFileName = PopStateBrandIcon; // Follows the current pop state
+                                AnnounceBarChange(nameof(BrandIconFileName));
                             } else {
                                 // Before closing an open menu, the page the navigation service
                                 // reports as current is made current again. Then IsPresented is
@@ -207,16 +327,20 @@
                         }
                     }
                 };
+                AnnounceBarChange(nameof(BrandIconClick));
             });
         }
 
 
         private void InternalEndUpdate(bool raisePropertyChanged) {
             // Stays silent unless notification was requested, someone is listening and the counter
-            // is not above zero. CompareExchange with 0 and 0 reads the counter atomically without
-            // changing it.
-            if (!raisePropertyChanged || _propertyHandler == null || Interlocked.CompareExchange(ref _beganUpdate, 0, 0) > 0)
-                return;
+            // is not above zero.
+            if (!raisePropertyChanged || IsBarAnnouncementBlocked)
+                return;
+
+            // The burst covers every bar property, so no recorded change is left to announce.
+            lock (_changedBarProperties)
+                _changedBarProperties.Clear();
 
             RaisePropertyChanged(nameof(BrandIconWidth));
             RaisePropertyChanged(nameof(BrandIconHeight));
@@ -263,9 +387,8 @@
             // For example, a stack of a root page and a details page gives true and the back icon.
             // A single page, or a TransparentPage on top, gives false and the menu icon.
             WillPop = !(Navigation.NavigationStack.LastOrDefault() is TransparentPage) && Navigation.NavigationStack.Count > 1;
-            BrandIconFileName = WillPop
-                ? "ck_brand_back"
-                : "ck_brand_menu";
+            BrandIconFileName = PopStateBrandIcon;
+            AnnounceBarChange(nameof(BrandIconFileName));
         }
 
         /// <summary>
@@ -284,17 +407,16 @@
                 // Resetting the counter to zero lets the notifications below go out even if
                 // handlers were added earlier.
                 _beganUpdate = 0;
-                InternalSetState(maybeViewModel);
-                InternalEndUpdate(raisePropertyChanged);
-
-                if (Device.RuntimePlatform != Device.Android) {
-                    // On platforms other than Android, setup ends by choosing the back or menu
-                    // icon from WillPop.
-                    BrandIconFileName = WillPop
-                        ? "ck_brand_back"
-                        : "ck_brand_menu";
+                // On platforms other than Android, setup chooses the back or menu icon from
+                // WillPop. The icon is settled before the announcement, so listeners read the
+                // final value.
+                var isAndroid = Device.RuntimePlatform == Device.Android;
+                InternalSetState(maybeViewModel, isAndroid ? "ck_brand_menu" : PopStateBrandIcon);
+                if (raisePropertyChanged)
+                    AnnounceViewModelState(maybeViewModel);
+
+                if (!isAndroid)
                     return;
-                }
 
                 var absPlatform = DependencyService.Get<BelviLix.ILifecycleAbstract>();
                 var baseColor = maybeViewModel.OuterNavigationBarBackgroundColor;
@@ -305,14 +427,14 @@
             }
         }
 
-        private void InternalSetState(INavigableViewModel viewModel) {
+        private void InternalSetState(INavigableViewModel viewModel, string brandIconFileName = "ck_brand_menu") {
             // A width or height of zero falls back to 170 by 40. For example, a view model
             // reporting width 0 and height 60 gives 170 by 60.
             BrandIconWidth = viewModel.BrandIconWidth == 0 ? 170 : viewModel.BrandIconWidth;
             BrandIconHeight = viewModel.BrandIconHeight == 0 ? 40 : viewModel.BrandIconHeight;
-            // The brand icon always restarts as the menu icon. Push, pop and setup logic switch it
-            // to the back icon later.
-            BrandIconFileName = "ck_brand_menu";
+            // The brand icon restarts as the menu icon unless the caller already knows better. Push
+            // and pop logic can switch it to the back icon later.
+            BrandIconFileName = brandIconFileName;
             BrandIconClick = viewModel.BrandIconClick;
             LeftIcon = viewModel.LeftIcon;
             LeftIconColor = viewModel.LeftIconColor;
@@ -339,19 +461,26 @@
             RightIconWithLeftTextColor = viewModel.RightIconWithLeftTextColor;
             HideNavigationBarSeparator = viewModel.HideNavigationBarSeparator;
             NavigationBarSeparatorColor = viewModel.NavigationBarSeparatorColor;
-        }
-
-        /// <summary>
-        /// With a view model, this waits 200 ms, resets the counter, copies the state, then raises
-        /// every bar notification on the main thread. With null, it only re-raises the current
-        /// values.
+
+            // An indicator can change its digit while the object stays the same, so a present
+            // indicator always counts as changed.
+            if (RightIconIndicator != null)
+                RecordBarChange(nameof(RightIconIndicator));
+            if (RightIcon2Indicator != null)
+                RecordBarChange(nameof(RightIcon2Indicator));
+        }
+
+        /// <summary>
+        /// With a view model, this waits 200 ms, resets the counter, copies the state, then
+        /// announces it on the main thread: in full when the view model is new to the bar, and
+        /// otherwise only what changed. With null, it re-raises all the current values.
         /// </summary>
         public async void SetStateAndNotifyRenderer(INavigableViewModel viewModel) {
             if (viewModel != null) {
                 await Task.Delay(200);
                 _beganUpdate = 0;
                 InternalSetState(viewModel);
-                Device.BeginInvokeOnMainThread(() => InternalEndUpdate(true));
+                Device.BeginInvokeOnMainThread(() => AnnounceViewModelState(viewModel));
             } else
                 Device.BeginInvokeOnMainThread(() => InternalEndUpdate(raisePropertyChanged: true));
         }
